The hero sheet's stunt panel gives the effect value for the current level and a bare percentage of progress. A player deciding whether to train a stunt cannot see what the next level brings or how much experience it takes. Let a caller ask for this when displaying a hero in a given view: the note should give the next level and its value after the current one, and the progress text the experience held and needed. At maximum level, or for a value that does not grow, add nothing meaningless. Closing the sheet drops the request; existing calls keep today's texts.

The stunt panel answers only the question of where the hero stands now. The note has its "<SP>" marker replaced by a single number computed for pHero.m_iStuntLevel, and the label beside the bar gets either a maximum message or a truncated percentage. Both are correct, yet neither tells a player what another level is worth. The number can be worked out from the same table columns, so the gap lies in presentation and not in missing data.

The cause is that the formula sits inline in the display code and is tied to the hero's present level. It reads sp_basic_value and sp_lv_value, raises the level to the square taken from the table, and casts the sum to int. Asking the same question for level plus one means either writing that long expression twice or giving it a name with the level as a parameter. I prefer the second, because two copies of a balance formula tend to drift apart.

With base 10, step 2, square 2 and level 3, the present lines put 28 into the note. For level 4 the same arithmetic gives 10 plus 2 times 16, which is 42. With the preview on, the marker becomes "28 (Lv.4: 42)"; with it off, it stays "28". The "Lv." prefix is plain text that the form already uses in the stunt title, so I need no new string-table key, which could be missing for some language.

I choose brackets and not an arrow on purpose. The finished note goes through ParseMsg, and the marker itself is written with angle brackets, so that parser probably treats such characters as markup. An arrow ending in a greater-than sign would be a gamble there. Parentheses and a colon look harmless, though I still want to check them against the parser once with a real note.

The progress text has the same weakness. For a hero with 30 experience out of 120, the ratio is 0.25 and the label says "25%". That hides whether the rest is a handful of points or thousands. In preview the label reads "25% (30/120)", with the percentage still truncated exactly as now. If the held amount exceeds the requirement, say 200 of 120, the capped ratio gives "100% (200/120)": the counts stay honest while the percentage stays bounded.

The maximum level needs care in both texts. Today the percentage gives way to the heroprop0013 message when the level is at or above StuntMaxLevel, and that has to hold with the preview on as well. The note must not advertise a level that cannot be reached, so the value text makes the same comparison. I put that comparison in one small method, so the note and the progress label cannot disagree about which level is the last.

A second case is a stunt that does not scale. If the step is 0, or the square is 0, the value at level plus one equals the current one, and "10 (Lv.4: 10)" would be noise that looks like a mistake. When the two values match, I return the plain number. Base, step and square are all integers read from the table, so for ordinary entries equality really means the stunt has no growth, not that a small gain has been lost to truncation.

The requirement itself may be unusable when the table has no sensible row. Printing "30/0" or a negative requirement would only confuse, so the counts are added only when the requirement is above zero. Otherwise the label falls back to the percentage it gives today. I leave the ratio alone, since how the bar fills is not what is being asked for.

For the way in, I add an overload of SetHero that takes the hero, the type and a bool. An optional parameter on the existing two-argument method would change its signature, and that method is virtual, so anything overriding it would stop compiling. The two-argument version now forwards with false. The hero dictionary passes 1 and the player info form passes 2 through it, and both keep the plain panel without being touched.

I also consider switching the preview on for every view. That would be less code, but it changes texts that people already read and that the hero tests pin, such as the "3%" progress caption. A new eHeroInfo member is the other temptation, yet the type already decides the fourth ability and the bottom panel. Whether to show the next level is independent of that, and mixing them would need one member per combination. A separate flag is the cleaner fit.

The flag's lifetime should mirror that of m_HeroInfoType. The typed overload stores both before its null check, so they apply to the next display even if nothing appears now. The ID overload goes to the common view and clears the preview, again before it can return early. OnHide resets both, for the reason its comment already gives: a later call without a type must not inherit the previous caller's choice. I extend that comment to cover the preview.

The one-argument SetHero deliberately leaves the flag as it is. CT_HeroData calls it with the form's own m_pHero, which looks like a redisplay of the current hero, and a player who opens the sheet in preview would not want the extra figures to vanish at that moment. The other side is that a one-argument call for a different hero on a sheet still open inherits the preview too, just as it inherits the type today. I accept that, since consistency is easier to reason about.

Some limits remain. The dictionary type puts the acquisition text in place of the stunt panel, so the flag has no effect there, and I say so in the overload's comment. The progress label also becomes longer, from "25%" to something like "25% (30/120)", and whether the layout leaves room for it still has to be checked. No view gets the new texts until a caller asks for them, so that check can come with the first use.

A test should pin the plain texts first: value "28" and "25%" for the figures above when no preview is requested. With it requested, the same hero should give "28 (Lv.4: 42)" inside the note and "25% (30/120)". Further cases are a hero at StuntMaxLevel, who gets one value and the maximum message, and a stunt with step 0, who gets one value. Finally, after OnHide a one-argument SetHero should return to the plain texts, while a one-argument call before hiding keeps the preview.

@@ -1,9 +1,11 @@
 /*
  * Fills a hero detail sheet. It shows name, class, armies, level, skill, story, four abilities
  * with growth rates, the hero card, and either the special-skill (stunt) panel or an acquisition
- * text. Most text and colours come from the string table and the desktop colour table. The three
- * SetHero overloads set m_HeroInfoType before the display, which decides the fourth ability and
- * which bottom panel shows. OnHide resets that type, so each caller must pass it again.
+ * text. Most text and colours come from the string table and the desktop colour table. The
+ * SetHero overloads that take an ID or a type set m_HeroInfoType before the display, which decides
+ * the fourth ability and which bottom panel shows. They also set m_bStuntPreview, which adds the
+ * next stunt level's value and the experience counts to the stunt panel. OnHide resets both, so
+ * each caller must pass them again.
  */
 using UnityEngine;
 
@@ -41,6 +43,10 @@
     public cHero m_pHero;
     public int m_HeroInfoType = (int)(eHeroInfo.eCommon);
     /// <summary>
+    /// When set, the stunt panel also shows the next level's value and the experience counts.
+    /// </summary>
+    public bool m_bStuntPreview = false;
+    /// <summary>
     /// Array sizes fix the tag ranges: four ability and growth labels, eight ability titles, two
     /// titles and two type panels.
     /// </summary>
@@ -182,10 +188,11 @@
         m_InfoLabel.SetCaption(main.g_StringTable.GetMessage("heroprop0014"));
     }
     /// <summary>
-    /// Looks the hero up by ID in the common view. The type is reset even when the method returns
-    /// early.
+    /// Looks the hero up by ID in the common view, without the stunt preview. Both settings are
+    /// reset even when the method returns early.
     /// </summary>
     public virtual void SetHero(int iHeroID) {
+        m_bStuntPreview = false;
         m_HeroInfoType = (int)(eHeroInfo.eCommon);
         if(main.g_PlayerProp.m_Hero == null) {
             return ;
@@ -194,11 +201,19 @@
         SetHero(pHero);
     }
     /// <summary>
-    /// The type is stored before the null check, so it applies to the next display even if nothing
-    /// is shown now.
+    /// Shows the hero in the given view, without the stunt preview.
     /// </summary>
     public virtual void SetHero(cHero pHero,int iType) {
+        SetHero(pHero,iType,false);
+    }
+    /// <summary>
+    /// The type and the preview setting are stored before the null check, so they apply to the next
+    /// display even if nothing is shown now. The preview has no effect in the dictionary view,
+    /// which shows the acquisition text instead of the stunt panel.
+    /// </summary>
+    public virtual void SetHero(cHero pHero,int iType,bool bStuntPreview) {
         m_HeroInfoType = iType;
+        m_bStuntPreview = bStuntPreview;
         if(main.g_PlayerProp.m_Hero == null) {
             return ;
         }
@@ -317,24 +332,13 @@
                     m_pStuntInfo.ParseMsg("KOGD is Wrong");
                 }
                 else {
-                    // The shown value is base plus step times level raised to the square,
-                    // truncated to an int. Base 10, step 2, level 3 and square 2 give 28, which
-                    // replaces "<SP>" in the note.
-                    int iSP = ((int)((main.g_StringTable.GetInt(iStuntID.ToString(),"sp_basic_value") + (main.g_StringTable.GetInt(iStuntID.ToString(),"sp_lv_value") * Mathf.Pow(pHero.m_iStuntLevel,iLevel)))));
-                    strNote = strNote.Replace("<SP>",iSP.ToString());
+                    // The value text replaces "<SP>" in the note. With the preview on, it also
+                    // names the next level and its value.
+                    strNote = strNote.Replace("<SP>",GetStuntValueText(iStuntID,pHero.m_iStuntLevel,iLevel));
                     m_pStuntInfo.ClearAll();
                     m_pStuntInfo.ParseMsg(strNote);
                 }
-                // At or above the table's maximum stunt level, a max message replaces the
-                // percentage.
-                if(pHero.m_iStuntLevel >= main.g_StringTable.GetInt("StuntMaxLevel","value")) {
-                    m_pStuntPercent.SetCaption(main.g_StringTable.GetMessage("heroprop0013"));
-                }
-                else {
-                    // The capped ratio is truncated, so 0.256 shows as "25%".
-                    int iExp = ((int)((fTemp * 100)));
-                    m_pStuntPercent.SetCaption((iExp + "%"));
-                }
+                m_pStuntPercent.SetCaption(GetStuntExpText(pHero,fTemp,fDivisor));
             }
         }
     }
@@ -345,7 +349,55 @@
     }
     public override void OnHide() {
         // Resets to the common view so a later SetHero(cHero) call without a type does not inherit
-        // the dictionary or player view.
+        // the dictionary or player view, or the stunt preview.
         m_HeroInfoType = (int)(eHeroInfo.eCommon);
+        m_bStuntPreview = false;
+    }
+    /// <summary>
+    /// True at or above the table's maximum stunt level, where there is no next level to show.
+    /// </summary>
+    protected virtual bool IsStuntMaxLevel(int iStuntLevel) {
+        return iStuntLevel >= main.g_StringTable.GetInt("StuntMaxLevel","value");
+    }
+    /// <summary>
+    /// The value is base plus step times level raised to the square, truncated to an int. Base 10,
+    /// step 2, level 3 and square 2 give 28.
+    /// </summary>
+    protected virtual int CalcStuntValue(int iStuntID,int iStuntLevel,int iSquare) {
+        int iBase = main.g_StringTable.GetInt(iStuntID.ToString(),"sp_basic_value");
+        int iStep = main.g_StringTable.GetInt(iStuntID.ToString(),"sp_lv_value");
+        return ((int)((iBase + (iStep * Mathf.Pow(iStuntLevel,iSquare)))));
+    }
+    /// <summary>
+    /// Gives "28", or "28 (Lv.4: 42)" with the preview on. The next level is left out at the
+    /// maximum level and for a stunt whose value does not change.
+    /// </summary>
+    protected virtual string GetStuntValueText(int iStuntID,int iStuntLevel,int iSquare) {
+        int iSP = CalcStuntValue(iStuntID,iStuntLevel,iSquare);
+        if(!m_bStuntPreview || IsStuntMaxLevel(iStuntLevel)) {
+            return iSP.ToString();
+        }
+        int iNextLevel = iStuntLevel + 1;
+        int iNextSP = CalcStuntValue(iStuntID,iNextLevel,iSquare);
+        if(iNextSP == iSP) {
+            return iSP.ToString();
+        }
+        return (iSP + " (Lv." + iNextLevel + ": " + iNextSP + ")");
+    }
+    /// <summary>
+    /// Gives "25%", or "25% (30/120)" with the preview on. At or above the maximum stunt level, a
+    /// max message replaces both.
+    /// </summary>
+    protected virtual string GetStuntExpText(cHero pHero,float fRatio,float fNeedExp) {
+        if(IsStuntMaxLevel(pHero.m_iStuntLevel)) {
+            return main.g_StringTable.GetMessage("heroprop0013");
+        }
+        // The capped ratio is truncated, so 0.256 shows as "25%".
+        int iExp = ((int)((fRatio * 100)));
+        // Without a usable requirement from the table, the counts would mean nothing.
+        if(!m_bStuntPreview || fNeedExp <= 0) {
+            return (iExp + "%");
+        }
+        return (iExp + "% (" + pHero.m_iStuntExp + "/" + ((int)(fNeedExp)) + ")");
     }
 }
